Excel import of the animation table has no way to leave out a row: any note or parked entry in the middle of the "Data" sheet makes the load fail. Let a row whose first cell begins with "#" be ignored, so designers can annotate or disable entries without deleting them.

ExcelLoad looks at the first cell of each row and has only two outcomes. If the cell is empty or reads "EOF", reading stops; otherwise the cell goes straight into Convert.ToInt32 to become data.id. Nothing covers a row that should stay in the sheet but out of the table. Clearing the id to disable an entry is worse than useless, because an empty first cell ends the import and silently drops every row below it.

A marker in the first cell fits best, since that cell already decides what happens to a row. I pick "#" because text starting with it can never convert to an integer, so no sheet that loads today changes meaning. A separate "enabled" column would force a new layout on existing sheets, and treating every non-numeric id as a comment would hide typing mistakes that currently surface as failures. I allow blanks before the marker, as a stray space is easy to type and hard to see in a spreadsheet.

Take a first cell of "#12". Today it passes the end check, Convert.ToInt32 throws a FormatException and the load stops there. With the new check the row is passed over and reading goes on with the next one. A first cell of "12" gives id 12 before and after. "#EOF" is not equal to "EOF", so it fails in conversion today and becomes an ordinary skipped row, which lets someone park the end marker too.

The check belongs after the end test, so an empty cell or "EOF" still stops the import exactly as now, and before the first conversion, so neither data.id nor count_col is touched for a skipped row. The ExcelLoad summary has to mention the new rule. A test should pin down a "#" row between two valid rows yielding just those two in order, the same with a leading space, and a cell such as "abc" still failing.

@@ -163,9 +163,18 @@
                 map[item.id] = item;
             }
             /// <summary>
+            /// True when the first cell of a row marks it as a comment or a disabled entry, such as
+            /// "#12" or " # old animations". Blanks before the '#' are ignored.
+            /// </summary>
+            private static bool IsCommentRow(string firstCell)
+            {
+                return firstCell.TrimStart().StartsWith("#", StringComparison.Ordinal);
+            }
+            /// <summary>
             /// Rebuilds list from the sheet "Data", starting at row index 3 and stopping at the
-            /// sheet's end or at a first cell that is empty or "EOF". Columns 0 to 2 are read in
-            /// order, with none skipped.
+            /// sheet's end or at a first cell that is empty or "EOF". Rows whose first cell begins
+            /// with '#' are passed over. In the other rows, columns 0 to 2 are read in order, with
+            /// none skipped.
             /// </summary>
             public static void ExcelLoad(string path)
             {
@@ -182,6 +191,10 @@
                         Data.Values data = new Data.Values();
                         if (page[count_row, 0].ToUpper() == "EOF" || page[count_row, 0].Length == 0)
                             break;
+                        // Checked after the end markers and before any cell is converted, so the
+                        // cells of a comment row may hold any text.
+                        if (IsCommentRow(page[count_row, 0]))
+                            continue;
                         data.id = System.Convert.ToInt32(page[count_row, 0]); ++count_col;
                         data.AnimName = System.Convert.ToString(page[count_row, 1]); ++count_col;
                         // Convert.ToSingle parses with the current culture's number format, so the
